Loading saved mail clients into a collection that already holds some always appends them, so the same name can appear twice. Lookup by name only ever returns the first, which leaves the freshly loaded settings unreachable by name. Whoever creates a collection should be able to choose whether same-named clients both stay, the newcomer takes the existing one's position, or the existing one wins. Assigning by position must refuse a name used elsewhere once duplicates are ruled out. Duplicates caused by later renaming should be removable on request. Unnamed clients never count as duplicates. Collections created as today behave unchanged.

The collection treats the name as a way to find a client, but nothing that puts a client in pays attention to it. Add hands its argument straight to the inner list, the position setter assigns without any check, and Load passes each client it has read to Add. GetClientbyName then walks the list and returns the first match. Each piece is reasonable alone; together they allow an entry that can never be reached by its name.

The practical case is loading on top of defaults. Suppose the collection holds Office and Home, and the saved node holds a Home with other settings and a client called Travel. Today the result is Office, Home, Home, Travel, and asking for Home returns the default at position 1. The saved Home sits at position 2, where only access by position finds it. A user who saved those settings would probably expect them to take effect.

I cannot simply make Add replace same-named entries for everyone. Present behaviour is that both stay, the comment at the top promises that loading keeps existing entries, and some code may rely on it. So the choice belongs to whoever creates the collection, and the parameterless constructor has to mean what it means now. The program's example and its tests both construct the collection without arguments, and they continue to get plain appending.

I see three sensible rules. Keep is the present behaviour. Replace puts the newcomer at the position of the existing entry, which suits defaults followed by saved settings. Skip leaves the existing entry alone and drops the newcomer, which suits the opposite order, where something already configured must not be overwritten. An enum named EDuplicateNames carries them, and a read-only property lets other code see which rule applies.

An alternative is a second loading method that merges. It would solve the loading case only, and a client added by hand would still create the duplicate. Because Load already goes through Add, putting the rule in Add covers both routes at once, and Load itself needs nothing but a comment. The rule then also applies among the clients of one node: with Replace a later one takes the place of an earlier one of the same name, with Skip the first one stays.

A dictionary keyed by name is the other obvious idea, and I reject it. The program sets Name through an object initializer, so it is a writable property, and a key stored when the client was added would go stale as soon as somebody renamed the client. A dictionary would also need its own notion of equality. A scan over the list always sees current names, and a list of mail clients is probably short enough that its cost does not matter.

The comparison has to be the one GetClientbyName uses, otherwise two entries could count as different on adding and as equal on lookup. I therefore move the loop into a private FindName that returns a position and still calls MyCompare with the same arguments in the same order. GetClientbyName turns that position back into a client, or into null on a miss. The existing test that looks up a full-width spelling of a name and expects the same object still goes through the same comparison.

The duplicate question itself gets its own small helper, FindDuplicate, because it differs from lookup in two ways. Under Keep it answers that there is no duplicate without looking at the client at all, so adding even a null reference under the default rule does what it does now. Under the other rules a client whose name is null or empty is never a duplicate: having no name is not the same as sharing one, and replacing one unnamed client by another would lose data for no good reason.

With Replace, the example above works out as follows. Home from the node matches position 1 and is stored there; Travel matches nothing and is appended. The list is Office, Home, Travel, and lookup of Home returns the saved object. With Skip the names and their order are identical, but the object at position 1 is still the default one. With Keep the four entries appear exactly as today.

The position setter needs a different answer. If somebody assigns a client named Home to position 0 while position 1 already holds Home, replacing would mean removing position 1 and shifting everything behind it, and skipping would mean an assignment that silently does nothing. Both are surprising, so under Replace and Skip the setter throws an ArgumentException saying that the name "Home" is already used at another position. Assigning a new Home to position 1 itself must still work, which is why the search takes a position to ignore.

Renaming remains a gap, since the collection has no way of knowing when a client's name changes after it was added. I do not want lookup or any other reading call to remove entries as a side effect. Instead RemoveDuplicates applies the rule on request: it copies the entries, clears the list, feeds them back through Add in order and returns how many disappeared. Under Keep it returns 0 and leaves the list alone.

That order has a consequence worth stating in its comment. Take Office, Home and Travel under Replace, and rename the first to Travel. RemoveDuplicates then keeps the third object and puts it at position 0, giving Travel, Home and a return value of 1. Under Skip the renamed object survives instead. This matches what adding the three clients in sequence would do, and I prefer that to a second set of rules for cleaning up. I clear and refill the same inner list rather than swapping in a new one, so an object obtained for synchronization from it stays valid.

Two comments become false and have to follow. The one at the top says that loading keeps the existing entries, which now depends on the rule, and the one in the indexer says that the setter does no check at all, which remains true only for Keep. One thing differs for null under the new rules: Add and the setter read the client's name, so a null argument fails there with a NullReferenceException instead of landing in the list. I accept that, because a null entry would break the next search by name anyway.

Tests should pin the default first: two clients of the same name both stay, and lookup returns the first. For Replace and Skip they should load a node into a collection that shares a name with it and check order, count and object identity. They should also cover two unnamed clients both staying, the setter refusing a name held at another position while accepting it at its own, and RemoveDuplicates after a rename under all three rules. A name in full-width spelling added under Skip is a good extra case, since it ties the rule to the comparison used for lookup.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered in-memory list of EmailClient objects, finds them by position or by name, and
  * persists them as XML. Save wraps each client's own output in an EmailClients element. Load
- * creates an EmailClient for every matching child node and appends it through Add, so loading into
- * a non-empty collection keeps the existing entries. The ICollection members forward to the inner
- * list.
+ * creates an EmailClient for every matching child node and passes it to Add, so loading into a
+ * non-empty collection keeps the existing entries, unless the duplicate rule chosen in the
+ * constructor lets a loaded client replace one of the same name. The ICollection members forward
+ * to the inner list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,36 @@
 {
     public class EmailClient_Collection : ICollection
     {
+        /// <summary>
+        /// Rule for a client whose name is already in the collection. Names are compared as in
+        /// GetClientbyName; clients without a name are never duplicates.
+        /// </summary>
+        public enum EDuplicateNames
+        {
+            /// <summary>Both entries stay, lookup by name finds the first one</summary>
+            Keep,
+            /// <summary>The new entry takes the position of the existing one</summary>
+            Replace,
+            /// <summary>The existing entry stays, the new one is dropped</summary>
+            Skip
+        }
+
         private List<EmailClient> m_list = new List<EmailClient>();
+        private readonly EDuplicateNames m_duplicateNames;
 
         public EmailClient_Collection()
-        {
+            : this(EDuplicateNames.Keep)
+        {
+        }
+
+        public EmailClient_Collection(EDuplicateNames duplicateNames)
+        {
+            m_duplicateNames = duplicateNames;
+        }
+
+        public EDuplicateNames DuplicateNames
+        {
+            get { return m_duplicateNames; }
         }
 
         public EmailClient this[int index]
@@ -31,19 +58,38 @@
             get
             {
                 // An index at or past Count yields null, but a negative index reaches the list and
-                // throws ArgumentOutOfRangeException. The setter does no check at all.
+                // throws ArgumentOutOfRangeException. The setter never checks the index, and it
+                // checks the name only if the duplicate rule is not Keep.
                 if (index < m_list.Count)
                 {
                     return m_list[index];
                 }
                 return null;
             }
-            set { m_list[index]=value;  }
+            set
+            {
+                // Replacing or skipping would shift other positions or ignore the assignment, so
+                // a name that another position already has is refused here.
+                if (FindDuplicate(value, index) >= 0)
+                {
+                    throw new ArgumentException("The name \"" + value.Name + "\" is already used at another position.", "value");
+                }
+                m_list[index] = value;
+            }
         }
 
         public void Add(EmailClient f)
         {
-            m_list.Add(f);
+            int nr = FindDuplicate(f, -1);
+            if (nr < 0)
+            {
+                m_list.Add(f);
+            }
+            else if (m_duplicateNames == EDuplicateNames.Replace)
+            {
+                m_list[nr] = f;
+            }
+            // Otherwise the rule is Skip and the existing entry stays.
         }
         public void Remove(EmailClient f)
         {
@@ -53,6 +99,25 @@
         public void Remove(int nr)
         {
             m_list.RemoveAt(nr);
+        }
+
+        /// <summary>
+        /// Applies the duplicate rule to the entries already in the collection, for instance after
+        /// a client was renamed, and returns how many were removed. The result is the same as
+        /// adding all entries again in list order, so with Replace the last one of a name wins.
+        /// </summary>
+        public int RemoveDuplicates()
+        {
+            if (m_duplicateNames == EDuplicateNames.Keep)
+                return 0;
+
+            EmailClient[] old = m_list.ToArray();
+            m_list.Clear();
+            foreach (EmailClient f in old)
+            {
+                Add(f);
+            }
+            return old.Length - m_list.Count;
         }
 
         public EmailClient GetClient(int nr)
@@ -80,17 +145,34 @@
             return true;
         }
 
+        private int FindName(String ClientName, int ignoreNr)
+        {
+            // Linear scan; with duplicate names the first match in list order wins. The position
+            // ignoreNr is left out, -1 searches the whole list.
+            for (int i = 0; i < m_list.Count; i++)
+            {
+                if (i != ignoreNr && MyCompare(m_list[i].Name, ClientName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int FindDuplicate(EmailClient f, int ignoreNr)
+        {
+            // With Keep nothing counts as a duplicate, and neither does a client without a name.
+            if (m_duplicateNames == EDuplicateNames.Keep || String.IsNullOrEmpty(f.Name))
+                return -1;
+            return FindName(f.Name, ignoreNr);
+        }
+
         public EmailClient GetClientbyName(String ClientName)
         {
-            // Linear scan; with duplicate names the first match in list order wins.
-            foreach (EmailClient c in m_list)
-            {
-                if (MyCompare(c.Name, ClientName))
-                {
-                    return c;
-                }
-            }
-            return null;
+            int nr = FindName(ClientName, -1);
+            if (nr < 0)
+                return null;
+            return m_list[nr];
         }
 
         public String[] GetNames()
@@ -132,6 +214,7 @@
                 {
                     EmailClient m = new EmailClient();
                     m.Load(n);
+                    // Add applies the duplicate rule, also between two clients of this node.
                     Add(m);
                 }
             }
